A destructible object initialised with an explicit info and map entry is placed on the map, but its visual is never set up for that info. When it is later hit, reset or destroyed, those changes go to a visual that was never built, or that is still bound to whatever the object represented before. Such an object should get its visual by the time the first state change has to be shown, and the change should then appear on it. Placing the object should stay as light as it is today, and objects initialised from the info alone should behave exactly as they do now.

The class has two ways in. The one-argument Init casts the info, builds the visual and places the object. The two-argument Init stores the info and the map entry it is handed and calls SetPosition, and the header says outright that no visual is built. After that, OnDestructed, OnReset, RefreshHp, OnHpChanged and ShowBulletEffect all call straight into the visual, whichever way the object was initialised.

That is where the gap lies. The visual's InitView takes its current object from this object's destructibleObjectInfo, so a visual that has not been through InitView has no info of its own. If the scene object was used earlier through the one-argument Init, the visual still holds the earlier info. The scene object then reports one info while its visual works from another, or from none. Nothing in the forwarding methods notices the difference.

Take an object set up with the two-argument Init and then hit, so that OnHpChanged(100, 75) arrives. Today this becomes visual.OnHpChanged(100, 75) on a component that was never told which object it draws. With the new behaviour the same call first runs visual.InitView(this) and then visual.OnHpChanged(100, 75). A second hit, OnHpChanged(75, 50), finds the visual already built and is only forwarded.

The simplest alternative is to call InitView inside the two-argument Init. I decide against it because that method is documented as placing the object without a visual, and a caller that chooses it probably wants the cheap placement. Building on the first state change keeps that property and still closes the gap. The other option, dropping changes until someone builds the visual, would lose a destruction or a reset without any sign, which is worse than what happens now.

So I keep one private flag, viewPending, which the two-argument Init sets once both infos are stored and before SetPosition runs. The five forwarding methods obtain the visual through one helper, GetBoundVisual, which builds it if the flag is set and then returns it. Putting the check in one place matters because any of the five can be the first call after placement. I use a pending flag rather than a "built" flag on purpose: it is false by default, so an object that never goes through the two-argument Init takes exactly the path it takes today.

Reuse needs some care. If the two-argument Init leaves a build pending and the one-argument Init follows, the pending build belongs to the old info and has to be forgotten. I clear the flag right after the cast, not next to the view setup, because an info of another type skips the view setup. With a later clear, such an object would keep the flag while destructibleObjectInfo is null, and the next state change would build a visual for nothing. Calling the two-argument Init again with a different info sets the flag again, so the visual is rebound on the next change.

The order inside the helper matters too. I clear the flag before calling InitView, because setting up the view may lead back into RefreshHp on this same object, and with the flag still set that would start a second build inside the first. The cost is that an InitView that throws is not retried by the next change. I accept that, since a visual that fails to build once will probably fail again.

One difference remains in timing. A visual built late is set up after the object has been positioned, whereas the class normally builds first and positions afterwards. Both infos are already in place by then, so InitView has what it reads from this object, but it still has to be checked that the component does not depend on running before SetPosition. The visual field also stays public and unchanged, and code that reaches into it directly bypasses the helper and gets no late build.

A test should pin down that the two-argument Init alone never calls InitView, that the first of each of the five state changes calls it exactly once and before the forwarded call, and that a second change does not call it again. It should also cover the two-argument Init followed by the one-argument Init with a foreign info, where a later state change must not trigger a build. Finally, the plain one-argument path should show a single InitView, however many changes follow.

@@ -2,8 +2,9 @@
  * Scene object for a destructible map object, linking its runtime info, its map entry, and its
  * visual component. Init(SceneObjectInfo) casts the info, takes the map entry from it, builds the
  * visual, and places the object at the map position. The two-argument Init takes both explicitly
- * and places the object without building a visual. The remaining methods forward state changes to
- * the visual.
+ * and places the object without building a visual; the visual is then built by the first state
+ * change that has to be shown. The remaining methods forward state changes to the visual, building
+ * it beforehand if it is still pending.
  */
 using BRINOLIO.Gameplay.Modules;
 using BRINOLIO.Gameplay.Modules.DestructibleObjects;
@@ -26,10 +27,17 @@
 
         public Components.DestructibleObjectVisualComponent visual;
 
+        // Set by the two-argument Init: the object is placed, but the visual has not been built for
+        // the current info yet. The first forwarded state change builds it and clears the flag.
+        private bool viewPending;
+
         public override void Init(SceneObjectInfo info)
         {
             base.Init(info);
             this.destructibleObjectInfo = info as BRINOLIO.Gameplay.Modules.DestructibleObjects.DestructibleObjectInfo;
+            // A build left pending by an earlier two-argument Init belongs to the previous info.
+            // Drop it here, so that it is also dropped for an info of another type.
+            this.viewPending = false;
 
             // An info of another type leaves the base initialised but skips the view setup and
             // positioning, and leaves the map info property unchanged.
@@ -47,32 +55,50 @@
             base.Init(info);
             this.destructibleObjectInfo = info;
             this.destructibleObjectMapInfo = mapInfo;
+            // Whatever the visual shows now is not this info. Both infos are stored at this point,
+            // so the visual can be built from here on.
+            this.viewPending = true;
             this.SetPosition(this.destructibleObjectMapInfo.position);
         }
 
         public void OnDestructed()
         {
-            this.visual.OnDestructed();
+            this.GetBoundVisual().OnDestructed();
         }
 
         public void OnReset()
         {
-            this.visual.OnReset();
+            this.GetBoundVisual().OnReset();
         }
 
         public void RefreshHp()
         {
-            this.visual.RefreshHp();
+            this.GetBoundVisual().RefreshHp();
         }
 
         public void OnHpChanged(float prevHp, float currentHp)
         {
-            this.visual.OnHpChanged(prevHp, currentHp);
+            this.GetBoundVisual().OnHpChanged(prevHp, currentHp);
         }
 
         public void ShowBulletEffect(Vector2 position)
         {
-            this.visual.ShowBulletEffect(position);
+            this.GetBoundVisual().ShowBulletEffect(position);
+        }
+
+        // Returns the visual for forwarding a state change, building it first if the two-argument
+        // Init left it pending.
+        private Components.DestructibleObjectVisualComponent GetBoundVisual()
+        {
+            if (this.viewPending)
+            {
+                // Cleared before the build, so that a state change raised by InitView itself does
+                // not start a second one.
+                this.viewPending = false;
+                this.visual.InitView(this);
+            }
+
+            return this.visual;
         }
     }
 }
